Every refresh of the rally results grid throws away where the user was. Editing a boat's penalties, switching back to the tab, or any change to the tracks or event clears the grid and refills it in best-first order. The user's column sort is dropped, the current row jumps to the first boat and the list scrolls back to the top. With many boats, the judge has to search for the boat they just penalised, which has often moved. While the same event stays loaded, a refresh should keep the user's sort, current boat and scroll position.

Populate is the only place the grid is filled. After the IsVisible check it calls mGrid.Rows.Clear(), reads the event, and adds one row per RallyResult in the order GetResults returns them, which the class summary describes as best first. Nothing about the grid's state is read before the clear, so nothing can be put back afterwards. It runs on every EventDataChangedEvent and TrackDataChangedEvent, from TabPageSelected, and at the end of HandleCellContentClick after the penalties dialog returns OK.

That last caller is where the loss hurts most. Clicking the Penalties cell makes that row current, the dialog changes the judged penalty, the event is saved, and Populate rebuilds the list. The boat's score has just changed, so its place in a best-first list has probably changed too. After the rebuild the grid's current row is whatever WinForms picks for freshly added rows, normally the first, and the scroll is back at the top. Take three boats A, B and C, scored in that order, with B current. If B's new penalty drops it behind C, the rows today read A, C, B with A current, and B has to be found by eye. With the new lines the rows still read A, C, B, but the third row is current and scrolled into view.

Sorting is the second thing lost. If the user has clicked a column header, say Score or speed, to sort the rows, the re-added rows come back in GetResults order. The grid probably still keeps its SortedColumn and shows the header glyph, so the glyph would claim an order the rows no longer have. So before the clear I capture mGrid.SortedColumn and mGrid.SortOrder. After the rows are added, if a column was sorted and the order is not None, I call mGrid.Sort with the matching direction. I write System.ComponentModel.ListSortDirection out in full, the way the file already writes System.Diagnostics.Process, rather than adding a using for one type. The sort is restored whether or not the event changed, because the columns stay the same across events and a kept glyph over an unsorted list would be wrong either way.

Selection and scrolling are trickier, because the rows are new objects and so are the RallyResult tags, so I can't keep a row reference. I key the current row by the name shown in column 0: the boat's BoatName, or the trackee's name when no boat is entered. That expression currently sits inline in the loop. I move it into a small static helper so the cell value and the lookup can't drift apart. Before the clear I read that name from the current cell's row tag, along with the current column index and FirstDisplayedScrollingRowIndex. After the rows are added and sorted, a restore step first sets the first displayed row back, clamped to the new row count. It then walks the rows, and for the first whose tag gives the same name it sets CurrentCell in the remembered column. Setting CurrentCell also scrolls the row into view, so a boat that moved out of the old window still ends up visible. That is why the scroll goes first and the selection second.

The remembered column matters because the user probably clicked in the Penalties column, and keeping the focus there means a second penalty edit on the same boat is one click away. The column index is only used if it is in range and visible, otherwise column 0. Assigning CurrentCell to a cell in a hidden column would throw.

Selection should not carry over when a different rally event is loaded. A boat of the same name in another event is a coincidence, and an old scroll offset means nothing there. So the page remembers the EventData it last showed in a new private field. Populate compares the current event to it by reference, and only then restores selection and scroll. The field is updated on every Populate that gets past the visibility check, set to null when no rally event is loaded, so going from a rally to nothing and back to the same rally also counts as a new event. Reference comparison is probably right: a reload through the librarian most likely builds a new EventData, and the penalties path sets IsChanged on the existing one and saves it.

Several edge cases need care. An empty grid, for example a rally with no tracks loaded, skips the restore entirely, because setting FirstDisplayedScrollingRowIndex on an empty grid throws. If the grid lets users add rows, the placeholder new row has a null Tag. Both the name lookup and the restore treat a null tag as "no boat", so it is never matched and never crashes the cast. FirstDisplayedScrollingRowIndex is -1 when nothing is displayed, so that case is skipped. A name that no longer exists, because its track was unloaded, leaves whatever current cell the grid chose, which is today's behaviour. Duplicate names are possible. The first match wins, which is no worse than today and is harmless in practice.

Populate still returns at once when the page is not visible, and the capture sits after that check. A hidden tab never touches grid state, and when it is shown again TabPageSelected repopulates from the state the grid kept while hidden. The early return for a non-rally event still happens after the clear, so the links are disabled and the grid is empty exactly as before.

Other approaches are possible. I could keep the rows and update their cells in place, which preserves everything for free. But the result set changes length when tracks load or unload, and the order changes with every rescore, so in-place updating means reconciling lists by name anyway, with more code and more ways to go wrong. I could also store the RallyResult of the current row instead of its name, but GetResults almost certainly builds fresh objects on every call, so reference matching would never hit.

The class summary and the Populate doc comment both describe the order as best first and the grid as simply filled. I extend both to say that a user's sort is kept and that, within the same event, the current boat and scroll position survive a refresh. The comment on the Penalties handler gains a note that the boat stays selected after rescoring. The handler's code is unchanged, because Populate now does the work.

Callers see no difference in construction. The constructor signature is unchanged and Populate is still public and parameterless, so the main form and the rally tests build the page as before. Cell values are unchanged because column 0 gets the same expression through the helper.

A test should load a rally with at least three boats and make the second row current. It should then change that boat's judged penalty so it drops to last and call Populate, and assert that CurrentCell's row tag is that boat. A second case should sort descending on the score column, repopulate, and check the row order and SortOrder. A third should load a different event and check that the current row is not matched by name.

@@ -9,9 +9,11 @@
 namespace SelnoRa.View
 {
     /// <summary>
-    /// The "Nav Rally Results" tab: the score of every loaded boat of a rally event (best first),
-    /// the XTD part of it and the judged penalties, which the Penalties button edits; the links
-    /// print the course and the results.
+    /// The "Nav Rally Results" tab: the score of every loaded boat of a rally event (best first,
+    /// or in the order of the column the user sorted by), the XTD part of it and the judged
+    /// penalties, which the Penalties button edits; the links print the course and the results.
+    /// Refreshing keeps the user's sort, and within the same event the current boat and the
+    /// scroll position.
     /// </summary>
     public class RallyResultsTabPage : TabPageBase
     {
@@ -19,6 +21,8 @@
         private DataGridView mGrid;
         private LinkLabel mLnkRptCourse;
         private LinkLabel mLnkRptResults;
+        // The rally event the grid shows; selection and scrolling are only restored while it stays loaded.
+        private EventData mShownEventData;
 
         /// <summary>
         /// Creates the tab controller on the designer's grid and links.
@@ -39,14 +43,23 @@
 
         /// <summary>
         /// Fills the grid with the results of the loaded tracks; empty when no rally event is loaded.
+        /// A column sort the user chose is applied again; while the same event stays loaded, the
+        /// current boat and the scroll position are kept too.
         /// </summary>
         public void Populate()
         {
             if (!IsVisible)
                 return;
+            DataGridViewColumn lSortColumn = mGrid.SortedColumn;
+            SortOrder lSortOrder = mGrid.SortOrder;
+            string lCurrentName = CurrentBoatName();
+            int lCurrentColumn = mGrid.CurrentCell != null ? mGrid.CurrentCell.ColumnIndex : 0;
+            int lFirstRow = mGrid.FirstDisplayedScrollingRowIndex;
             mGrid.Rows.Clear();
             EventData lEventData = mTrackDataList.EventData;
             bool lRally = lEventData != null && lEventData.Type == EventData.EventType.Rally;
+            bool lSameEvent = lRally && lEventData == mShownEventData;
+            mShownEventData = lRally ? lEventData : null;
             mLnkRptCourse.Enabled = lRally;
             mLnkRptResults.Enabled = lRally;
             if (!lRally)
@@ -55,12 +68,16 @@
             {
                 DataGridViewRow lRow = mGrid.Rows[mGrid.Rows.Add()];
                 lRow.Tag = lResult;
-                lRow.Cells[0].Value = lResult.Boat != null ? lResult.Boat.BoatName : lResult.TrackData.Trackee.Name;
+                lRow.Cells[0].Value = BoatName(lResult);
                 lRow.Cells[1].Value = lResult.SpeedKnots;
                 lRow.Cells[2].Value = lResult.Score;
                 lRow.Cells[3].Value = lResult.XtdScore;
                 lRow.Cells[4].Value = lResult.Boat != null ? lResult.JudgedPenalty.ToString() : "";
             }
+            if (lSortColumn != null && lSortOrder != SortOrder.None)
+                mGrid.Sort(lSortColumn, lSortOrder == SortOrder.Descending ? System.ComponentModel.ListSortDirection.Descending : System.ComponentModel.ListSortDirection.Ascending);
+            if (lSameEvent)
+                RestoreView(lCurrentName, lCurrentColumn, lFirstRow);
         }
 
         /// <summary>
@@ -79,7 +96,8 @@
             return new Feature[] { SelnoRa.Framework.Modules.Feature.Rally, };
         }
 
-        // The Penalties button: edit the boat's judged penalties, then save the event and rescore.
+        // The Penalties button: edit the boat's judged penalties, then save the event and rescore;
+        // the rescored grid keeps the boat current even when its place changes.
         private void HandleCellContentClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.ColumnIndex != 4 || e.RowIndex < 0)
@@ -118,5 +136,42 @@
                 MessageBox.Show(ex.Message, "Unable to Create Report", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        // The name shown for a result: the boat's name, or the trackee's when no boat is entered.
+        private static string BoatName(RallyResult aResult)
+        {
+            return aResult.Boat != null ? aResult.Boat.BoatName : aResult.TrackData.Trackee.Name;
+        }
+
+        // The name of the boat on the current row, or null when no result row is current.
+        private string CurrentBoatName()
+        {
+            DataGridViewCell lCell = mGrid.CurrentCell;
+            if (lCell == null || lCell.RowIndex < 0)
+                return null;
+            RallyResult lResult = mGrid.Rows[lCell.RowIndex].Tag as RallyResult;
+            return lResult != null ? BoatName(lResult) : null;
+        }
+
+        // Scrolls back to the row that was at the top, then makes the named boat's row current again,
+        // which also brings it into view when rescoring moved it.
+        private void RestoreView(string aCurrentName, int aCurrentColumn, int aFirstRow)
+        {
+            if (mGrid.Rows.Count == 0)
+                return;
+            if (aFirstRow >= 0)
+                mGrid.FirstDisplayedScrollingRowIndex = Math.Min(aFirstRow, mGrid.Rows.Count - 1);
+            if (aCurrentName == null)
+                return;
+            foreach (DataGridViewRow lRow in mGrid.Rows)
+            {
+                RallyResult lResult = lRow.Tag as RallyResult;
+                if (lResult == null || BoatName(lResult) != aCurrentName)
+                    continue;
+                int lColumn = aCurrentColumn >= 0 && aCurrentColumn < mGrid.Columns.Count && mGrid.Columns[aCurrentColumn].Visible ? aCurrentColumn : 0;
+                mGrid.CurrentCell = lRow.Cells[lColumn];
+                return;
+            }
+        }
     }
 }
